Do works out the Character's screen point for every typed command, including wait, show and key, which never use it. The tap and swipe branches then each build their press and release points by hand. Gesture geometry should live in one place, with the same touches as today.

Today Do resolves a target and projects it through Camera.main.WorldToScreenPoint before it even knows which command it is handling. So "wait 1" or "show" still pays for a projection whose result is thrown away. The tap and swipe branches then pass raw screen points to Stroke. The swipe branch builds the release point inline as point + Vector3.right * ±100, and the tap branch passes the same point twice. Stroke knows nothing about objects, so Do has to make the conversion from an object to screen space before calling it.

I want Stroke to take the object and a horizontal offset, and to do the projection itself. The projection then happens only when a gesture is actually made. Tap becomes an offset of 0 and swipe becomes −100 or 100. I could instead switch on the command and compute the point inside each case. That would still leave the projection and the offset arithmetic repeated in two branches. Putting it in Stroke removes both copies. The target lookup also reads more simply as one Find call with a chosen name. The old form, command == "tap" && arg != null ? Find(arg) : Find("Character"), selects exactly the same name. In particular, "tap" with no argument still taps the Character.

The fall-through behaviour must stay exact. A tap on a name that is not found, "swipe up", or a swipe with no active Character must still reach the "Unknown command or name" line. That is why both branches keep their && target test. The lookup still happens for every command, which is harmless. Only the projection moves. The test helpers call Host.Do with "swipe left" and "swipe right" and call Host.Wait, so the signatures of Do, Find and Wait stay untouched. Stroke is private, so changing its parameters affects no other code. Its summary comment has to be rewritten to describe the new arguments.

For example, suppose the Character projects to (200, 300, 0). "swipe left" today presses at (200, 300, 0) and releases at (100, 300, 0). With the new Stroke it projects the same point, presses there and releases at point + Vector3.right * −100, which is the same (100, 300, 0). "tap Character" presses and releases at (200, 300, 0) in both versions. "wait 0.5" today still calls WorldToScreenPoint once, and afterwards it does not. A test should check that a swipe still moves the Character by one lane and that a tap on a missing name still prints the unknown-command message.

@@ -30,12 +30,13 @@
         for (int i = 0; i < Math.Round(seconds * 60) && !Engine.quit; i++) Engine.Frame();
     }
 
-    /// <summary>Presses at one screen point and releases at another in the next frame.</summary>
-    static void Stroke(Vector3 press, Vector3 release)
+    /// <summary>Presses at an object's screen point and releases dx pixels to the right of it in the next frame.</summary>
+    static void Stroke(GameObject target, float dx)
     {
-        Input.Press(press);
+        var point = Camera.main.WorldToScreenPoint(target.transform.position);
+        Input.Press(point);
         Engine.Frame();
-        Input.Release(release);
+        Input.Release(point + Vector3.right * dx);
         Engine.Frame();
     }
 
@@ -43,12 +44,11 @@
     {
         var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault(), arg = words.Length > 1 ? words[1].Trim() : null;
-        var target = command == "tap" && arg != null ? Find(arg) : Find("Character");
-        var point = target ? Camera.main.WorldToScreenPoint(target.transform.position) : Vector3.zero;
+        var target = Find(command == "tap" && arg != null ? arg : "Character");
         if (command == "tap" && target)
-            Stroke(point, point);
+            Stroke(target, 0);
         else if (command == "swipe" && (arg == "left" || arg == "right") && target)
-            Stroke(point, point + Vector3.right * (arg == "left" ? -100 : 100));
+            Stroke(target, arg == "left" ? -100 : 100);
         else if (command == "key" && Enum.TryParse<KeyCode>(arg, out var key))
         {
             Input.Key(key);
